The column collection can only restore view state into columns that already exist. If a page adds combo box columns in code on the first request and does not add them again on postback, restoring view state fails: it reads past the end of the list, or hits a null slot, instead of bringing the columns back. Restoring should recreate any saved column that has no counterpart, keep every saved column at its original position, and leave pages that rebuild their columns working as they do now. A collection created for a particular combo box should also give every column it adds or recreates that combo box as its Combo.

Right now the collection's LoadViewState walks the saved object array and, for every non-null entry i, casts InnerList[i] to IStateManager and loads the entry into it. Its summary states the precondition: the collection must already hold at least as many columns, in the same order, as when it was saved. The file header repeats this, saying the columns must be rebuilt in the same order before view state is restored. Nothing enforces it and nothing softens it. If the list is shorter than the saved array, InnerList[i] throws ArgumentOutOfRangeException. If a slot holds null while its saved entry does not, the cast gives null and the call throws NullReferenceException.

The precondition is met by columns declared in markup, because those are parsed before the owning control restores its state. The owning combo box restores its columns with Columns.LoadViewState(myState[12]) and builds the collection with the parameterless constructor. A column added in code on the first request is saved correctly, since SaveViewState writes one entry per slot. On the next request, though, the page has to add exactly the same columns again, in the same order, before the state is loaded. That works against the reason view state exists, which is to remember what the page set up earlier.

Each saved entry already holds everything a column needs. The column writes an eleven-slot array with style, cell image, type, both alignments, format string, data field, header text, hidden flag, name and width. The column's own LoadViewState applies that array to any instance, including one that was just constructed. So when a saved entry has no column to receive it, the collection can construct a column and load the entry into it. Only the collection knows that a column is missing, but building a column from a state object is the column's job. For that reason I give the column a small internal static factory that constructs a column and calls LoadViewState on it, and the collection uses that factory.

I considered changing the saved format, for example adding a column count or a marker for recreated columns. The format is not the problem, and changing it would break state that is already in pages when the assembly is upgraded. The array layout on both sides stays as it is. Only the loading logic changes.

Positions have to survive. SaveViewState writes a null entry for a null slot. When the collection is shorter than the saved array and an entry is null, it must still take a slot in the list. Otherwise every later column moves down one index and the next postback's state is shifted. So when the list is too short, I append whatever the entry stands for: a new column for a non-null entry, and a null slot for a null entry. This rebuilds the saved layout exactly. When a slot exists but holds null and its entry is not null, a new column goes into that slot. When both are null, nothing happens.

Columns the page has rebuilt are treated as before. An existing non-null column with a non-null entry gets that entry loaded, and a null entry leaves it untouched. Columns beyond the end of the saved array keep their current settings, because the loop stops at state.Length and never reaches them. That matches what the present code does for them.

The second part concerns the Combo back-reference. The column's class summary says it is kept out of view state and must be set again after each request. A recreated column was never created by the page, so the page has no chance to set it. To make recreated columns usable without depending on code outside this file, I let the collection optionally know its owner through a second constructor that takes a WebComboBox, plus a read-only Owner property. When an owner is present, Add, the indexer setter and the recreation path all set the column's Combo to it. When there is no owner, as with the parameterless constructor the combo box uses today, nothing touches Combo, so existing callers behave exactly as before. The indexer stores the value before handing it the owner, so an out-of-range index throws without changing the column. Switching the combo box to the new constructor is a later step outside this class. Until then recreated columns have a null Combo, which is the same state a page-built column is in before the page sets it.

I use InnerList for every change rather than List, the same way Add already does. That way CollectionBase's validation hooks, which reject nulls, do not run, and null slots stay possible just as they are today.

Example one: on the first request a page adds two columns in code, one named "Code" with Hidden true and one named "Name", and does not add them on postback. The saved array has two eleven-slot entries. Today LoadViewState reaches InnerList[0] on an empty list and throws ArgumentOutOfRangeException. With the change, i is 0 and the count is 0, so a new column is built from the first entry and appended, with Name "Code" and Hidden true. Then i is 1 and the count is 1, so "Name" is appended. The result is two columns in the original order.

Example two: one column, "Code", is declared in markup, and the saved array has three entries with the middle one null, because slot 1 was null when saved. Today entry 0 loads into "Code", entry 1 is skipped and entry 2 throws at InnerList[2]. With the change, entry 0 loads into "Code". Entry 1 finds the count at 1, so a null slot is appended. Entry 2 finds the count at 2 and appends a column built from its state. The list again has three slots with the column at index 2, which is where it was saved.

There is one behaviour difference to consider. A page that adds columns after the combo box has already loaded its state would now end up with duplicates. Such a page cannot work today, though: for a control in markup, state is loaded before Page_Load, and today that load throws on the empty collection. So no page that currently works follows that pattern. Pages that rebuild columns before the load see no difference.

The comments have to match. The file header, the collection summary and the LoadViewState summary all state the old precondition, and the column's class summary says Combo must always be set again by hand. I rewrite each to describe recreation, the reserved null slots and the owner.

A test should cover these cases. Saving a collection of columns added in code and loading it into an empty collection should give the same count, names, hidden flags, widths and style state. A saved null slot in the middle should come back as null at the same index, and so should one at the end. A pre-filled shorter collection should keep its existing instances and gain only the missing ones. A collection built with an owner should give every added, assigned and recreated column that owner as Combo. A collection without an owner should leave Combo null on recreated columns and unchanged on added ones. A collection longer than the saved state should keep its extra columns untouched.

@@ -3,8 +3,11 @@
  * format string and style) and saves or restores those settings through the ASP.NET view state
  * contract. Each column writes its settings to a fixed-order object array, and the column
  * collection writes one such array per column, in list order. On load the collection hands each
- * saved entry back to the column at the same index, so the columns must be rebuilt in the same
- * order before view state is restored.
+ * saved entry back to the column at the same index. Columns the page has already rebuilt, in the
+ * same order, receive their saved settings; a saved entry with no column at its index gets a new
+ * column created from that entry, so columns added in code on an earlier request survive a
+ * postback without the page adding them again. Null slots are restored as null slots, so every
+ * column keeps the index it was saved at.
  */
 using System;
 using System.Web.UI;
@@ -14,7 +17,9 @@
 namespace QuameNix.WebControls
 {    
     /// <summary>
-    /// The Combo back-reference is kept out of view state and must be set again after each request.
+    /// The Combo back-reference is kept out of view state and must be set again after each request,
+    /// unless the column belongs to a collection created with an owning combo box; such a collection
+    /// sets Combo on every column it adds, stores or recreates.
     /// </summary>
     public class WebComboBoxColumn : IStateManager
     {
@@ -142,6 +147,18 @@
         {
             get{ return combo; }
             set{ combo=value; }
+        }
+
+        /// <summary>
+        /// Creates a column whose settings come entirely from a saved view state entry, as written
+        /// by SaveViewState. The collection uses this for saved entries that have no column to load
+        /// into. Combo is left null; the caller sets it if it knows the owning combo box.
+        /// </summary>
+        internal static WebComboBoxColumn FromViewState(object savedState)
+        {
+            WebComboBoxColumn column = new WebComboBoxColumn();
+            column.LoadViewState(savedState);
+            return column;
         }
 
         public override string ToString()
@@ -227,25 +244,55 @@
      }    
 
 	/// <summary>
-	/// Typed column list that also saves and restores the state of every column it holds.
+	/// Typed column list that also saves and restores the state of every column it holds, and
+	/// recreates saved columns that are missing when the state is restored. When created with an
+	/// owning combo box, it hands that combo box to every column it receives or recreates.
 	/// </summary>
 	public class WebComboBoxColumnCollection : System.Collections.CollectionBase, IStateManager
 	{
+		private WebComboBox owner;
+
 		public WebComboBoxColumnCollection()
 		{
+		}
+
+		/// <summary>
+		/// Columns added to, stored in or recreated by this collection get owner as their Combo.
+		/// </summary>
+		public WebComboBoxColumnCollection(WebComboBox owner)
+		{
+			this.owner=owner;
+		}
+
+		[Browsable(false)]
+		public WebComboBox Owner
+		{
+			get{ return owner; }
 		}
 
 		public int Add(WebComboBoxColumn item)
 		{
 			// Returns the index the new column got, which is also its slot in the saved state
 			// array.
+			Adopt(item);
 			return InnerList.Add(item);
 		}
 
 		public WebComboBoxColumn this[int index]
 		{
 			get{ return (WebComboBoxColumn)InnerList[index]; }
-			set{ InnerList[index]=value; }
+			set
+			{
+				InnerList[index]=value;
+				Adopt(value);
+			}
+		}
+
+		private void Adopt(WebComboBoxColumn item)
+		{
+			// Without an owner the column keeps whatever Combo it already has.
+			if (owner!=null && item!=null)
+				item.Combo=owner;
 		}
 
         #region IStateManager Members
@@ -273,8 +320,12 @@
         }
 
         /// <summary>
-        /// Entry i goes to the column at index i, so the collection must already hold at least as
-        /// many columns, in the same order, as when it was saved; null entries are skipped.
+        /// Entry i goes to the column at index i. Columns already in the collection, in the order
+        /// they had when saved, receive their saved settings. An entry with no column at its index,
+        /// either because the collection is shorter than the saved state or because that slot holds
+        /// null, gets a new column built from the entry. Null entries load nothing, but a null slot
+        /// is still appended for them when the collection is too short, so later entries keep their
+        /// indexes. Columns beyond the saved entries keep their current settings.
         /// </summary>
         public void LoadViewState(object savedState)
         {
@@ -283,9 +334,29 @@
                 object[] state = (object[]) savedState;
 
                 for (int i = 0; i < state.Length; i++)
-                    if (state[i] != null)
+                {
+                    if (i >= this.InnerList.Count)
+                        this.InnerList.Add(RestoreColumn(state[i]));
+                    else if (this.InnerList[i] == null)
+                    {
+                        if (state[i] != null)
+                            this.InnerList[i] = RestoreColumn(state[i]);
+                    }
+                    else if (state[i] != null)
                         ((IStateManager) this.InnerList[i]).LoadViewState(state[i]);
+                }
             }
+        }
+
+        private WebComboBoxColumn RestoreColumn(object columnState)
+        {
+            // A null entry came from a null slot, so it is restored as a null slot.
+            if (columnState == null)
+                return null;
+
+            WebComboBoxColumn column = WebComboBoxColumn.FromViewState(columnState);
+            Adopt(column);
+            return column;
         }
         #endregion
     }
